The press handler in the rails controller asks whether there is a cell under the cursor separately for deleting and for building, and both the press and drag handlers spell out the full cursor lookup again for every coordinate. This makes the two press outcomes hard to compare and easy to let drift apart. Simplify this while keeping what players and subclasses get today.

A left press on an active controller has two outcomes: with ShouldDelete it sends a SetRailsAction holding an empty mask for the cursor cell, otherwise it starts the painter there. Both need a cell, yet the requirement appears twice in different shapes, once as an if nested inside the delete branch and once as the condition of an else if. Game.Runtime.CursorRuntime.CursorCell is also written out again for each X and Y, and eventData.Use() closes both branches. The drag handler repeats the pattern with AccurateCursorCell, looking it up for the null check and twice more for the MoveTo arguments.

I want the press handler to read the cursor cell once, leave if there is none, and only then choose between deleting and building. The delete branch loses a level of nesting, the else if becomes a plain else, and one eventData.Use() after the branches serves both. It stays the last step in either case, after SendAction or after UpdateAvailableCells. In the drag handler a local for the accurate cell is enough. I keep the null check there as a wrapping condition and do not return early, because the handler may still have work to do after that block even when the cell is null.

I considered a shared helper that hands a cell to both handlers, but they read different properties: a press uses CursorCell and a drag uses AccurateCursorCell, the latter guarded by AccurateCursorCellChanged. Folding them together would blur a distinction that matters, so two small locals are clearer. Adding the null test to the outer condition would also work, but it would make that line long and bring the full lookup back into it.

Take a left press on cell (4, 7) while active. With ShouldDelete true, the present code sends one SetRailsAction with X = 4, Y = 7, a default DirectionMask and InitiatedByUser = true, then uses the event; the new code does the same. With ShouldDelete false, both call RailsPainter.Start with 4 and 7, then UpdateAvailableCells, then use the event. With no cell under the cursor, both send nothing, start nothing and leave the event unused. The one difference is that ShouldDelete is no longer consulted in that last case; it is probably a plain state query in the subclasses, which is worth a quick check.

RailsController calls the base press handler from its own override, so returning early only ends the base part and whatever the override does next still runs. It also passes null to the base drag handler, so I must not start touching eventData there, and the new local does not. A test should pin down the three press cases above, including whether the event ends up used, and that a drag with a null AccurateCursorCell neither calls MoveTo nor plays the rails sound.

@@ -37,33 +37,33 @@
 		{
 			if (IsActive && eventData.button == PointerEventData.InputButton.Left)
 			{
+				var cursorCell = Game.Runtime.CursorRuntime.CursorCell;
+				if (cursorCell == null)
+					return;
+
 				// Процесс удаления напрямую начинается с нажатия ЛКМ.
 				if (ShouldDelete)
 				{
-					if (Game.Runtime.CursorRuntime.CursorCell != null)
+					// Просто посылаем действие удаления рельсов.
+					// Deletion is expressed as setting the cursor cell's mask to the empty
+					// default DirectionMask.
+					var action = new SetRailsAction
 					{
-						// Просто посылаем действие удаления рельсов.
-						var sender = Game.ActionSender;
-						// Deletion is expressed as setting the cursor cell's mask to the empty
-						// default DirectionMask.
-						var action = new SetRailsAction
-						{
-							Rails = new[] { new SetRailsAction.RailsData { RailsMask = default(DirectionMask), X = Game.Runtime.CursorRuntime.CursorCell.Value.X, Y = Game.Runtime.CursorRuntime.CursorCell.Value.Y } },
-							InitiatedByUser = true,
-						};
+						Rails = new[] { new SetRailsAction.RailsData { RailsMask = default(DirectionMask), X = cursorCell.Value.X, Y = cursorCell.Value.Y } },
+						InitiatedByUser = true,
+					};
 
-						sender.SendAction(action);
-						// Marks the event as consumed so other handlers skip it.
-						eventData.Use();
-					}
+					Game.ActionSender.SendAction(action);
 				}
 				// Начинаем строить рельсы при условии, что есть возможность.
-				else if (Game.Runtime.CursorRuntime.CursorCell != null)
+				else
 				{
-					RailsPainter.Start(Game.Model, Game.Runtime.CursorRuntime.CursorCell.Value.X, Game.Runtime.CursorRuntime.CursorCell.Value.Y);
+					RailsPainter.Start(Game.Model, cursorCell.Value.X, cursorCell.Value.Y);
 					UpdateAvailableCells();
-					eventData.Use();
 				}
+
+				// Marks the event as consumed so other handlers skip it.
+				eventData.Use();
 			}
 		}
 
@@ -77,10 +77,11 @@
 				// cells.
 				if (Game.Runtime.CursorRuntime.AccurateCursorCellChanged)
 				{
-					if (Game.Runtime.CursorRuntime.AccurateCursorCell != null)
+					var cursorCell = Game.Runtime.CursorRuntime.AccurateCursorCell;
+					if (cursorCell != null)
 					{
 						var count = RailsPainter.Count;
-						RailsPainter.MoveTo(Game.Model, Game.Runtime.CursorRuntime.AccurateCursorCell.Value.X, Game.Runtime.CursorRuntime.AccurateCursorCell.Value.Y);
+						RailsPainter.MoveTo(Game.Model, cursorCell.Value.X, cursorCell.Value.Y);
 						// The sound plays only if MoveTo changed the path length.
 						if (count != RailsPainter.Count)
 							Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.Rails);
